The installer spells out the same names as loose literals in several methods. These are the embedded resource name, the main exe name, the shortcut file name, and the sibling staging and backup folder suffixes. The backup folder is built separately in the package update and in the folder swap, and both must agree for rollback and cleanup to work. The resource is also looked up by name in three places. Each of these names should be defined once, next to the other install paths, so a rename cannot leave one copy behind. Nothing the installer does or produces should change.

The class already names some of its paths in one spot. InstallDir, ExePath and DesktopLink sit together near the top as expression-bodied properties, and UninstallKey is a constant with a comment explaining what uses it. The rest of the on-disk and embedded artifacts are not named there. They appear as literals wherever they are needed: "payload.zip" in HasPayload, Install and OpenTerms, "DalsaRel.exe" in ExePath and in the package validation, "DalsaRel.lnk" in DesktopLink and again inline for the Start menu shortcut, InstallDir + ".nuevo" in Install, and InstallDir + ".anterior" in both ApplyPackage and ReplaceInstallDir.

The backup suffix matters most. ApplyPackage moves replaced files into that folder and moves them back on failure. ReplaceInstallDir renames the whole old install into it and renames it back if the staging move fails. Each method deletes a leftover from a previous run first. If someone changed one spelling and not the other, neither method would break on its own. But a folder left behind by one would no longer be cleaned up by the other, and each would silently stop recognising leftovers the other produced. The same risk, smaller, applies to the resource name: HasPayload could report true while Install looks for a differently spelled resource and throws msg.incomplete.

The clearer idiom is the one the file already uses for InstallDir and DesktopLink. I add private constants for the resource, exe and shortcut names. I add private computed properties for the staging folder, the backup folder and the Start menu link, and a small private method that opens the payload stream. Every site then reads a name instead of rebuilding a string. The two folder properties get a short comment saying who uses them and when they go away, because that is exactly what today's scattered lines do not make obvious.

OpenPayload has to be a method that opens a fresh stream on each call, not a property that caches one. A manifest resource stream is read once and disposed by its caller. HasPayload disposes its stream right away, Install hands its stream to a ZipArchive, and OpenTerms does the same. A shared stream would already be closed by the time the terms page or the install needed it. The method also keeps the nullable return, so the three callers handle absence as they do now. Install still throws msg.incomplete through the same null-coalescing throw, HasPayload still compares with null, and OpenTerms still returns quietly.

I considered moving the folder suffixes into InstallLayout, which already provides InstallDir, UpdatesDir, PendingLaunchesDir and the mutex name. That would be a change outside this class. The staging and backup folders are also purely this installer's working areas, so nothing else should need them. Keeping them private here is the smaller and more honest scope.

I also considered deriving the process names in RunningInstances from ExeName. That list also holds "renconv", which has no file counterpart in this class, and process names carry no extension. Tying them together would be a coincidence dressed up as a rule, so I leave that list alone.

In ApplyPackage and ReplaceInstallDir I keep the local backup variable and assign it from the new property. The rollback loop, the Retry calls and the final DeleteDirectory all keep reading the same local, so each method still works from one snapshot of the path, as it does now. Install likewise keeps its staging local, now taken from StagingDir.

Nothing public changes shape. InstallDir, ExePath, IsInstalled, HasPayload and the public methods keep their names and types, and every new member is private. The package update from App still calls ApplyPackage with a path, and the setup window still reads HasPayload and IsInstalled and calls Install with a progress object. All of that compiles and behaves as before.

For an install folder of C:\Apps\DalsaRel, ExePath is C:\Apps\DalsaRel\DalsaRel.exe before and after. The staging folder is C:\Apps\DalsaRel.nuevo and the backup folder C:\Apps\DalsaRel.anterior in both versions, because the properties concatenate exactly the suffixes the inline code used. The Start menu link is the Programs folder combined with DalsaRel.lnk either way, and DesktopLink still resolves to the desktop directory plus the same file name. That matters because InstallSilently decides whether to keep the desktop shortcut by checking that path.

Package validation is the other case worth tracing. A zip whose root has DalsaRel.exe passes GetEntry today and still passes with GetEntry(ExeName). A zip with only bin/DalsaRel.exe fails both and throws the same InvalidDataException before any instance is closed. The comment above that check names DalsaRel.exe at the root, and it stays true.

Some comments need a look so none become false. HasPayload's comment about msg.incomplete still holds, because Install still throws it when OpenPayload returns null. The comments around the staging folder in Install talk about the staging folder generically and remain accurate. The ReplaceInstallDir comment mentions .anterior by suffix, which the property still produces.

A test should pin the observable names rather than the members. ExePath should end in DalsaRel.exe under InstallDir. HasPayload followed by OpenTerms should still open the terms page, which proves the payload stream is not shared. A failed ApplyPackage run should leave the original files in place after passing through a sibling folder named with .anterior. An Install should leave no .nuevo folder beside the install folder afterwards.

@@ -30,13 +30,37 @@
     private const string UninstallKey =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall\DalsaRel";
 
+    /// <summary>Nombre del recurso incrustado con la aplicación comprimida.</summary>
+    private const string PayloadResource = "payload.zip";
+
+    /// <summary>Ejecutable principal, en la carpeta de instalación y en la raíz de un paquete.</summary>
+    private const string ExeName = "DalsaRel.exe";
+
+    private const string ShortcutName = "DalsaRel.lnk";
+
     public static string InstallDir => InstallLayout.InstallDir;
-    public static string ExePath => Path.Combine(InstallDir, "DalsaRel.exe");
+    public static string ExePath => Path.Combine(InstallDir, ExeName);
     public static bool IsInstalled => File.Exists(ExePath);
     public static string Version => typeof(Installer).Assembly.GetName().Version!.ToString(3);
 
+    /// <summary>
+    /// Sibling folder where Install extracts the payload before swapping it in. It is deleted
+    /// before and after each install.
+    /// </summary>
+    private static string StagingDir => InstallDir + ".nuevo";
+
+    /// <summary>
+    /// Sibling folder that holds the replaced files, or the whole previous install, while an
+    /// update runs so it can be rolled back. ApplyPackage and ReplaceInstallDir both use it and
+    /// discard it once the update succeeds.
+    /// </summary>
+    private static string BackupDir => InstallDir + ".anterior";
+
     private static string DesktopLink =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "DalsaRel.lnk");
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName);
+
+    private static string StartMenuLink =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), ShortcutName);
 
     public static bool HasPayload
     {
@@ -44,11 +68,17 @@
         {
             // True when the embedded zip resource exists. Without it, Install throws
             // msg.incomplete.
-            using var stream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("payload.zip");
+            using var stream = OpenPayload();
             return stream is not null;
         }
     }
+
+    /// <summary>
+    /// Opens a new stream over the embedded zip, or returns null when it is missing. Each caller
+    /// gets its own stream and disposes it.
+    /// </summary>
+    private static Stream? OpenPayload() =>
+        Assembly.GetExecutingAssembly().GetManifestResourceStream(PayloadResource);
 
     /// <summary>Procesos DalsaRel en ejecución dentro de la carpeta de instalación.</summary>
     public static Process[] RunningInstances() =>
@@ -84,7 +114,7 @@
         void Report(int percent, string text) => progress?.Report(Tuple.Create(percent, text));
 
         // A missing payload aborts before anything is closed or touched.
-        using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip")
+        using (Stream payload = OpenPayload()
                                 ?? throw new InvalidOperationException(SetupText.T("msg.incomplete")))
         using (UpdateLock())
         {
@@ -94,7 +124,7 @@
             Report(5, SetupText.T("progress.preparing"));
 
             // Se extrae entero en una carpeta paralela; la app actual no se toca hasta tenerlo listo.
-            string staging = InstallDir + ".nuevo";
+            string staging = StagingDir;
             // A staging folder left over from an interrupted run is removed first, so no stale
             // files get mixed in.
             DeleteDirectory(staging);
@@ -133,7 +163,7 @@
         Report(92, SetupText.T("progress.shortcuts"));
         // The Start menu shortcut is always recreated. The desktop one is created or deleted to
         // match the flag.
-        CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "DalsaRel.lnk"));
+        CreateShortcut(StartMenuLink);
         if (desktopShortcut)
             CreateShortcut(DesktopLink);
         else if (File.Exists(DesktopLink))
@@ -160,7 +190,7 @@
         {
             // A zip without DalsaRel.exe at its root is rejected before anything is closed or
             // changed.
-            if (zip.GetEntry("DalsaRel.exe") is null)
+            if (zip.GetEntry(ExeName) is null)
                 throw new InvalidDataException("El paquete no es de DalsaRel.");
 
             // The lock and the closing of instances come after validation, so a bad package
@@ -170,7 +200,7 @@
 
             // Las copias que ya existían se guardan aparte hasta terminar para poder
             // volver atrás si falla.
-            string backup = InstallDir + ".anterior";
+            string backup = BackupDir;
             DeleteDirectory(backup);
 
             var replaced = new List<string>();   // ya movidas a la copia de seguridad
@@ -356,7 +386,7 @@
         // The preferred path uses two folder renames: the old folder moves to .anterior, then
         // staging moves into its place. When the old folder can't be moved, the code falls back to
         // clearing it in place.
-        string backup = InstallDir + ".anterior";
+        string backup = BackupDir;
         DeleteDirectory(backup);
 
         bool hadOld = Directory.Exists(InstallDir);
@@ -555,7 +585,7 @@
     {
         try
         {
-            using Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip");
+            using Stream? stream = OpenPayload();
             if (stream is null) return;
             using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
             // Looks up the terms page for SetupText.Language, falling back to English. If neither
